Loading the scene that holds Main a second time boots the game again on top of the one already running. The new Main and the UIRoot that comes with it can stay alive beside the first pair, so the scheduler is driven twice per frame, two state machines run at once, and two interfaces are on screen.

However often that scene is loaded, there should be one running game and one UIRoot. The first Main should carry on in its current state with its clock untouched, without going through initialization again, and the extra objects should go away.

Awake is unconditional today. Every Main that wakes up passes its own gameObject to DontDestroyOnLoad and then does the same with whatever GameObject.Find("/UIRoot") returns. That is right for the first Main and wrong for any later one. The header comment promises a game booted from one persistent object, but nothing in these lines enforces "one". As soon as the scene containing Main is loaded again, the kept object from the first load meets a fresh copy from the scene, and the copy makes itself permanent too.

The damage follows from what each Main owns. StateMachine and time are instance fields, so the second Main starts with its own empty machine and a clock at 0. Its Start runs Initialize, which by the header comment registers the states, initializes the managers again and switches to InitState. From then on both objects run Update, and both call Scheduler.Instance.Update() on what is by its name a shared scheduler, so scheduled work probably advances twice per frame. GameUI changes state through MonoSingleton<Main>.Instance, and with two candidates alive that call may reach a machine other than the one that carries the current game.

Take a concrete case. The scene is loaded once, the game runs until time is about 120, and the scene is loaded again. Under the present lines there are two Mains: one at 120 in whatever state it had, one at 0 entering InitState, with Scheduler.Instance.Update() called twice each frame. Under the new lines the second Main finds running already set to another live object, switches itself off in Awake and is destroyed. The first stays at 120 and counts on, its state is unchanged, and the scheduler gets one call per frame. A third or fourth load behaves the same, because running still points at the first object.

The check needs a reference that outlives any single scene, so I keep a private static to the Main that owns the game. I do not ask MonoSingleton<Main>.Instance who that is, because how the base class picks its instance is its own business, and it may well search the scene and hand back the newcomer. I also want no boolean flag here. Unity's comparison treats a destroyed object as null, so if the owning Main is ever destroyed, the next one to wake up takes over, whereas a flag would block it for good.

Destroy alone is not enough, since it takes effect only at the end of the frame and the duplicate could still reach Start or Update before that. Deactivating the object first, inside Awake, closes that gap: an inactive object gets neither call. It also hides the object from GameObject.Find and similar searches for the remainder of the frame. This is why Start and Update need no check of their own, and I only leave a comment in Update saying so.

The UIRoot is the awkward half. Once two roots carry that name, GameObject.Find may return either, so asking it for the new one is a gamble, and a wrong answer would destroy the interface that is in use. I therefore remember the root that was kept and, when a duplicate wakes up, go through the active transforms, pick those at the top level named UIRoot, and discard every one that is not the remembered object. Looking at all transforms is not cheap, but it happens only when a second Main appears, never per frame. The scene's own list of root objects would be narrower, but I do not trust it during Awake, when the scene may not count as loaded yet.

One edge case deserves care. The first Main may have woken up where no UIRoot existed, so its remembered root is null. Discarding everything that differs from null would then remove the only interface there is, while the present code would have kept it. So if the running Main has no root, it looks for one at that point and keeps it, and only further roots are discarded. The duplicate is retired before any of this, so it is gone whatever the search for a root turns up.

The visible change in behaviour is that loading this scene again no longer restarts the boot sequence. If some code relies on that reload to get back to InitState, it has to call ChangeState instead, and that still has to be checked across the project. I should also check whether MonoSingleton clears its instance when any Main is destroyed, since the duplicate's removal would then touch it.

A play mode test should load the scene twice, wait a frame after the second load, and assert that exactly one Main and one top-level UIRoot remain, and that both are the objects from the first load. It should also put the game in a state other than InitState before the reload and confirm that this state survives and that time has not dropped back. A second case starts without a UIRoot and brings one in together with a second Main, and expects that root to be kept.

@@ -1,6 +1,7 @@
 /*
  * Boots the game from one persistent object. Awake keeps it and the UIRoot object alive across
- * scene loads, and Start runs Initialize. Initialize registers the four states, initializes the
+ * scene loads; when a later scene brings in a second Main, Awake discards that one and its
+ * UIRoot instead. Start runs Initialize. Initialize registers the four states, initializes the
  * config, sound, messaging and UI managers, switches to InitState and sets GlobalState as the
  * global state. Update then drives the scheduler and the state machine each frame and quits
  * through the SDK on Escape.
@@ -12,11 +13,26 @@
 {
     public StateMachine StateMachine = new StateMachine();
     public float time = 0f;
+
+    private const string UIRootName = "UIRoot";
+
+    // The Main that booted the game. Compares equal to null again once that object is destroyed.
+    private static Main running;
+
+    // The UIRoot object this Main keeps alive across scene loads.
+    private GameObject uiRoot;
     
     private void Awake()
     {
+        if (running != null && running != this)
+        {
+            DiscardDuplicate();
+            return;
+        }
+
+        running = this;
         GameObject.DontDestroyOnLoad(gameObject);
-        GameObject.DontDestroyOnLoad(GameObject.Find("/UIRoot"));
+        KeepUIRoot();
     }
 
     private void Start()
@@ -42,6 +58,7 @@
 
     private void Update()
     {
+        // Only the Main that booted the game gets here; a duplicate is inactive since its Awake.
         Scheduler.Instance.Update();
         StateMachine.Update();
         // time is the sum of scaled frame times since this object's first Update.
@@ -52,6 +69,42 @@
         {
             InlandSdkTools.instance.ExitSDK();
         }
+    }
+
+    private void KeepUIRoot()
+    {
+        uiRoot = GameObject.Find("/" + UIRootName);
+        GameObject.DontDestroyOnLoad(uiRoot);
+    }
+
+    // Runs on a Main that wakes up while another one already drives the game.
+    private void DiscardDuplicate()
+    {
+        Discard(gameObject);
+
+        // The running Main may have started without a UIRoot; then it takes over the new one.
+        if (running.uiRoot == null)
+        {
+            running.KeepUIRoot();
+        }
+
+        // GameObject.Find could return either root, so compare each one with the kept object.
+        Transform[] transforms = GameObject.FindObjectsOfType<Transform>();
+        foreach (Transform candidate in transforms)
+        {
+            if (candidate.parent == null && candidate.name == UIRootName
+                && candidate.gameObject != running.uiRoot)
+            {
+                Discard(candidate.gameObject);
+            }
+        }
+    }
+
+    // Destroy waits for the end of the frame; deactivating first keeps Start and Update from running.
+    private static void Discard(GameObject target)
+    {
+        target.SetActive(false);
+        GameObject.Destroy(target);
     }
 
     public void ChangeState(string newStateName)
